The document receipt dialog accepts any date of receipt. The user can clear the field, pick a day that has not come yet, or enter a period that only begins after the documents supposedly arrived, and the confirmation is approved anyway. That date then goes into the stored record and into the message sent to the client. Approval should be refused, with an error on the field concerned, when the date is missing, lies in the future, or falls before the first day of the period. Receipt today, or during the period itself, must still be accepted.

The dialog records that a client's documents for one month have arrived, so the period and the date of receipt are the two values that give the record its meaning. At present only the period is validated. `IsFormValid` checks that `Okres` parses as `yyyy-MM` and then goes straight on to the number of documents. `dataEdit` gets no check at all, neither alone nor against the period.

The first gap is an empty date. The constructor fills in today's date, but the user can clear the editor. An empty `DateEdit` returns `DateTime.MinValue` from its `DateTime` property, and nothing here treats that value specially. `DataOdbioru` formats it like any other date and returns "0001-01-01", which looks like a real day to whoever reads the property.

The consequences go beyond the dialog. The calling worker puts `dlg.DataOdbioru` into the `{Data}` placeholder of the client's message, and also passes it to the notification for the user assigned to that client. The comment on `DataOdbioru` says that the saved record uses the `DateTime` itself, so the same minimum value goes to the database. Depending on the column type, the save then either fails with a technical error or stores a meaningless year; which of the two happens still has to be checked.

The second gap is a wrong but well-formed value. A receipt confirmation states something that has already happened, so a day after today cannot be right. Likewise, documents for a month cannot have been received before that month began. Both mistakes are easy to make with one wrong digit, and both pass today because the period is judged only by its format and the date not at all.

Take 10 June 2024 as today, with the period typed as "2042-05" instead of "2024-05" and the date left at 2024-06-10. Under the present lines `TryParseExact` succeeds, so no error is set on `okresEdit` and the period 2042-05 is accepted. Under the new lines the period starts on 2042-05-01, which is later than 2024-06-10, so `okresEdit` gets the message "Okres nie może zaczynać się po dacie odbioru".

Now take the period "2024-05" on the same day with the date field cleared. The present lines set no error, and `DataOdbioru` returns "0001-01-01". Under the new lines the date counts as missing, and `dataEdit` gets "Podaj datę odbioru". If the user picks 2024-06-11 instead, the message is "Data odbioru nie może być z przyszłości".

I want the comparison to work on typed values, not on strings. Two private properties provide them. `PoczatekOkresu` returns the first day of the period, or null when the text is not a valid month, and `DzienOdbioru` returns the chosen day, or null when the editor is empty. The parse call keeps the format, provider and style it has now, so exactly the same period texts are accepted as valid months, and "2024-5" still fails.

`DzienOdbioru` drops the time part before comparing. The rule concerns calendar days, and a time attached to today's date must not make it look later than `DateTime.Today`. I use this property for validation only. The public `DataOdbioru` keeps its expression and its result for every date, because the worker depends on that text format.

The checks go into one helper, `SprawdzOkresIDateOdbioru`, which `IsFormValid` calls at the point where the period is checked now. I could write them inline, but the rules depend on each other: the comparison makes sense only when both values exist and the date itself is plausible. In a separate method I can return early once the date is known to be wrong, without skipping the checks that follow in `IsFormValid`.

The early return also prevents misleading messages. If the date were empty and the comparison still ran on the minimum value, every normal period would appear to start after the receipt, and the user would see an error on a correct period. When the period itself is invalid, `poczatek` is null, and comparing a null `DateTime?` with `>` gives false. The field then keeps its format message, and the second error does not overwrite it.

I considered limiting the editor with a maximum date instead. That would cover only future days. It would not deal with an empty field or with the relation to the period, and the limit would be fixed when the dialog is built, so a window left open past midnight would refuse the new day. Reading `DateTime.Today` during validation avoids that and keeps the errors in the same provider as the others.

The boundaries need care. A date equal to today is valid, so the test is strictly greater than `DateTime.Today`. A date equal to the first day of the period is also valid, because a client may hand over part of the documents while the month is still running. For the period "2024-06", receipt on 2024-06-01 passes and receipt on 2024-05-31 fails. The defaults, which are the previous month and today, always satisfy both rules.

When the comparison fails, I have to choose which field to mark. By then the date is known to be present and not in the future, so a mistyped period is the likelier culprit, and `okresEdit` is the better place. The message mentions the date of receipt as well, so a user who mistyped the date can still see what to correct. I set no lower limit on the period, since late deliveries for old months are legitimate and the code suggests no cut-off.

Tests should pin down the three refusals, each with the field that carries the error, and the two accepted boundaries: today, and the first day of the period. One more case should combine an invalid period with a valid date and expect only the format message on `okresEdit`. Dates in these tests should be derived from `DateTime.Today`, so that they do not expire. Any existing test that fills in a future day or period would now be refused, which still has to be checked. The header comment and the class summary should also state the new rules, because both describe what the dialog does for its callers.

@@ -1,10 +1,11 @@
 /*
  * Records that a client's documents for one month were received. The constructor builds the fields
  * with defaults: the previous month as period, today as date, and complete checked. LoadForm fills
- * the client list and the e-mail templates. IsFormValid checks the inputs, including that each
- * chosen notification has an address or number to go to. OnOkClick saves one new confirmation in a
- * transaction and exposes it through Potwierdzenie. After the dialog returns, the caller reads
- * choices such as SendEmail, SzablonEmail and SendSms.
+ * the client list and the e-mail templates. IsFormValid checks the inputs, including that the date
+ * of receipt is given, is not in the future and is not earlier than the first day of the period,
+ * and that each chosen notification has an address or number to go to. OnOkClick saves one new
+ * confirmation in a transaction and exposes it through Potwierdzenie. After the dialog returns,
+ * the caller reads choices such as SendEmail, SzablonEmail and SendSms.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Potwierdzenie odbioru dokumentów od klienta: klient, okres, data, liczba dokumentów,
     /// kompletność, uwagi i powiadomienie klienta (e-mail z szablonem, SMS). Zatwierdzenie zapisuje
-    /// potwierdzenie w bazie; wysyłkę robi moduł.
+    /// potwierdzenie w bazie; wysyłkę robi moduł. Data odbioru jest wymagana, nie może być
+    /// z przyszłości ani wcześniejsza niż pierwszy dzień okresu.
     /// </summary>
     public class PotwOdbDokDialog : BaseOkCancelDialog
     {
@@ -63,6 +65,36 @@
         /// string.
         /// </summary>
         public string DataOdbioru => dataEdit.DateTime.ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// First day of the period, or null while the text is not a valid month. Used only by
+        /// validation.
+        /// </summary>
+        private DateTime? PoczatekOkresu
+        {
+            get
+            {
+                if (DateTime.TryParseExact(Okres, "yyyy-MM", null, System.Globalization.DateTimeStyles.None, out var poczatek))
+                    return poczatek;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The chosen day without a time part, or null when the date field is empty. The editor
+        /// itself reports an empty field as DateTime.MinValue. Used only by validation.
+        /// </summary>
+        private DateTime? DzienOdbioru
+        {
+            get
+            {
+                var dzien = dataEdit.DateTime.Date;
+                if (dzien == DateTime.MinValue)
+                    return null;
+                return dzien;
+            }
+        }
+
         public bool Kompletne => kompletneCheck.Checked;
         /// <summary>
         /// Falls back to 0 for non-numeric text, which validation rejects anyway.
@@ -94,10 +126,7 @@
             m_ErrorProvider.ClearErrors();
             if (Kontrahent == null)
                 m_ErrorProvider.SetError(klientEdit, "Wybierz klienta");
-            // The period must be a four-digit year, a dash and a two-digit month; a month without
-            // its leading zero fails.
-            if (!DateTime.TryParseExact(Okres, "yyyy-MM", null, System.Globalization.DateTimeStyles.None, out _))
-                m_ErrorProvider.SetError(okresEdit, "Podaj okres w postaci rrrr-mm");
+            SprawdzOkresIDateOdbioru();
             // Zero is allowed; negative or non-numeric counts are rejected.
             if (!int.TryParse(iloscEdit.Text, out var i) || i < 0)
                 m_ErrorProvider.SetError(iloscEdit, "Podaj liczbę dokumentów");
@@ -110,6 +139,37 @@
             if (SendSms && Kontrahent != null && string.IsNullOrWhiteSpace(Kontrahent.Telefon))
                 m_ErrorProvider.SetError(smsCheck, "Klient nie ma numeru telefonu");
             return !m_ErrorProvider.HasErrors;
+        }
+
+        /// <summary>
+        /// Checks the period and the date of receipt, first each one alone and then against each
+        /// other. The comparison is made only when both are usable, so one mistake gives one error.
+        /// </summary>
+        private void SprawdzOkresIDateOdbioru()
+        {
+            var poczatek = PoczatekOkresu;
+            var dzien = DzienOdbioru;
+            // The period must be a four-digit year, a dash and a two-digit month; a month without
+            // its leading zero fails.
+            if (poczatek == null)
+                m_ErrorProvider.SetError(okresEdit, "Podaj okres w postaci rrrr-mm");
+            if (dzien == null)
+            {
+                m_ErrorProvider.SetError(dataEdit, "Podaj datę odbioru");
+                return;
+            }
+            // Today is read here and not when the dialog opens, so a window left open past
+            // midnight accepts the new day.
+            if (dzien > DateTime.Today)
+            {
+                m_ErrorProvider.SetError(dataEdit, "Data odbioru nie może być z przyszłości");
+                return;
+            }
+            // Receipt during the period is allowed, because a client may bring part of the
+            // documents before the month ends. With an invalid period the comparison is false and
+            // the format error set above stays.
+            if (poczatek > dzien)
+                m_ErrorProvider.SetError(okresEdit, "Okres nie może zaczynać się po dacie odbioru");
         }
 
         protected override void OnOkClick()
